The Next and Previous car buttons each carry their own copy of the "ignore while changing, find the index, wrap at the end, show the car" logic. Any fix to stepping or wraparound has to be made twice. I want one shared path for both directions, with the same behaviour as today.

Today the NextCarButton and PreviousCarButton listeners in Start are near mirror images. Each checks changingCar and looks up the current index with CarSelector.Cars.IndexOf. Each then has its own branch to handle the wrap: Next compares against Count - 1 and falls back to First(), and Previous compares against 0 and jumps to Cars[Count-1]. Finally each sets currentlySelectedCar and calls updateSelectedCar. Only the direction differs, so the block is duplicated for a single bit of information.

I will move this into one private method that takes a signed step. Both listeners shrink to a one-line call with 1 or -1. A modulo-based wrap is tempting, but it would quietly change what happens when IndexOf returns -1. Instead, the method adds the step to the index and checks for exactly the two out-of-range values a single step can produce: Count, which maps to 0, and -1, which maps to Count - 1. The helper goes after updateSelectedCar, next to the other methods of the class, and its comment carries over the three-car examples the listeners used to hold.

I need to keep every current result the same. With three cars, Next from index 2 currently gives Cars[0]. In the new code, 2 + 1 = 3 equals Count, so it also gives index 0. Previous from index 0 currently gives Cars[2]. In the new code, 0 - 1 = -1, which maps to Count - 1 = 2. With a single car, Next from 0 currently falls to First(). In the new code, 1 equals Count, so it maps to 0, the same car.

The odd case is a car that is not in the list, so IndexOf returns -1. Next currently picks Cars[0] because -1 < Count - 1. The new code computes -1 + 1 = 0, so it also picks Cars[0]. Previous currently indexes Cars[-2] and throws. The new code computes -2, which matches neither check, so it indexes Cars[-2] and throws in the same way. A test should pin down both wrap ends, the single-car list, and the early return while changingCar is true.

@@ -128,44 +128,9 @@
         });
 
         // Car button listeners
-        NextCarButton.onClick.AddListener(() =>
-        {
-            if (changingCar)
-                return;
-
-            // With three cars, index 2 is the last, so Next wraps to Cars[0]; any lower index
-            // moves up by one.
-            int index = CarSelector.Cars.IndexOf(currentlySelectedCar);
-            if (index < CarSelector.Cars.Count - 1)
-            {
-                currentlySelectedCar = CarSelector.Cars[index + 1];
-            }
-            else
-            {
-                currentlySelectedCar = CarSelector.Cars.First();
-            }
-
-            updateSelectedCar();
-        });
-
-        PreviousCarButton.onClick.AddListener(() =>
-        {
-            if (changingCar)
-                return;
-
-            int index = CarSelector.Cars.IndexOf(currentlySelectedCar);
-            // From the first car it wraps to the last; with three cars, index 0 goes to Cars[2].
-            if (index == 0)
-            {
-                currentlySelectedCar = CarSelector.Cars[CarSelector.Cars.Count-1];
-            }
-            else
-            {
-                currentlySelectedCar = CarSelector.Cars[index - 1];
-            }
-
-            updateSelectedCar();
-        });
+        NextCarButton.onClick.AddListener(() => stepSelectedCar(1));
+
+        PreviousCarButton.onClick.AddListener(() => stepSelectedCar(-1));
     }
 
     private void updateSelectedCar()
@@ -304,6 +269,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step places through CarSelector.Cars, wrapping past either end,
+    /// and ignores the request while changingCar is set.
+    /// </summary>
+    private void stepSelectedCar(int step)
+    {
+        if (changingCar)
+            return;
+
+        // With three cars, Next from index 2 wraps to Cars[0] and Previous from index 0 wraps
+        // to Cars[2]; any other index moves by one.
+        int index = CarSelector.Cars.IndexOf(currentlySelectedCar) + step;
+        if (index == CarSelector.Cars.Count)
+        {
+            index = 0;
+        }
+        else if (index == -1)
+        {
+            index = CarSelector.Cars.Count - 1;
+        }
+
+        currentlySelectedCar = CarSelector.Cars[index];
+        updateSelectedCar();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
